Following a selection path in the explorer tree goes wrong when the service's answer does not cover the whole path. If an element on the path has disappeared, the explorer selection is cleared. If the missing levels cannot be fetched, the old, unrelated selection stays. A short answer can select a parent although the requested element has just been loaded, and children can be placed under the wrong node. In all these cases the deepest element on the path that can be reached should be selected, and automatic go-to-source should happen only for the requested element itself.

SelectNodeAsync is what keeps the explorer in step with the element picked in the monitored application. The user interface view model awaits it with the selection path from an event and with the AutoCollapseAll and AutoGotoSource settings, so it runs on whatever path the application reports. Nothing guarantees that the visual tree still looks the same when the child collections come back, and that is where the present lines are weak.

The header comment promises that the method "selects the deepest node reached". The loop over newCollections does not keep that promise. After it has replaced the children of the current node, it looks among the new items for the owner of the next collection and assigns the result straight to node. If the owner is not there, node becomes null and the loop breaks. The position that was reached is lost, and SelectNode sets Owner.SelectedNode to null.

Take a path with ids A, B and C, where A is already loaded and dependencyIds holds all three. Suppose the first collection belongs to A and holds only an unrelated element D, because B has just been removed, and the second collection belongs to B. Today the children of A become D, the search for B yields null, and the explorer ends with no selection at all. With the new lines the search result goes into a separate local, next, so node is still A when the loop stops, and A is selected.

The second weakness is that the loop only steps down when another collection follows. Take the same path with two collections, one for A holding B and one for B holding C, and none for C itself. Today node moves to B in the first round, and the second round is the last one, so it takes no step. B is selected although C has just been created below it. An element without children could plausibly lead to such an answer, though how the service treats that case still has to be checked.

I therefore choose the next node by the path rather than by the owner of the following collection. Among the new items I take the first whose id occurs in dependencyIds. In the example that is B in the first round and C in the second, so C is selected. When a collection for C does follow, its items contain no id from the path, next is null, and the loop stops with node at C, which is the same end result as today for a complete answer. I considered keeping the owner lookup and adding one extra step after the last collection, but that splits one rule over two places.

Choosing by path means the owner has to be checked separately, and that closes a third gap. The present code uses OwnerDependencyId from the second collection on, but never looks at the owner of the first. If the answer starts with the collection for B while node is A, C is placed directly below A and the existing children of A are thrown away. The new check compares each collection's owner with the node reached so far, before anything is cleared, and stops on a mismatch. In that example A keeps its children and is selected.

The check has one deliberate exception. When node is the user interface node itself, it is not a DependencyObjectNode and has no dependency id, so there is nothing to compare with. The collection that arrives then should be the root objects, and I do not know which owner id it carries. Leaving parent null in that case lets the collection through exactly as today, and from the next round on the comparison applies.

The fourth case is a null answer. Today nothing happens then, so the explorer goes on showing a selection that has nothing to do with the element the user picked. I add an else branch that selects the node at which the loaded tree ended and leaves the tree as it is. If no id was matched at all, that is the user interface node. I prefer this to keeping the old selection, because one rule, the deepest reachable node, then holds for every outcome, and a stale selection looks like a successful one.

Selecting an ancestor raises a question about autoGotoSource. Highlighting the nearest parent is helpful, but opening the parent's source would suggest that it is the place the user asked for. So after a fetch the flag is passed on only when the id of the selected node equals the last id in dependencyIds, and in the null branch it is always false. This also changes the short answer that ends at a parent: today that parent's source is opened when the setting is on, and afterwards it is not. Collapsing still follows autoCollapseAll, because it only tidies the tree around the selection.

With these changes node can no longer become null in the fetching part, since it starts as an existing node and only moves on to a child that was found. The null test in SelectNode then guards a state that should not occur any more, and its comment about nothing being selected would mislead. I drop both and keep the order of the remaining steps: selection first, then collapsing, then going to source. The summary of SelectNodeAsync and the header comment need to state the fallback too.

The menu refresh of the node that was already loaded stays after the selection. Its comment says the children were rebuilt, which is no longer certain once a mismatched first collection is refused, so I soften the wording. Refreshing a menu for unchanged children should be harmless.

Tests should pin down the five answers: a complete one that selects C and goes to source, one where B has vanished, one without a collection for C, one that starts with the wrong owner and must leave the children of A untouched, and null. For the vanished element, the wrong owner and null, the selection should be A and no source should be opened even with autoGotoSource on. Overlapping selections, where an older answer arrives after a newer one, are a separate matter that I leave alone.

@@ -3,7 +3,8 @@
  * synchronization. Root objects come from the UI service proxy when the node is expanded. If the
  * service returns nothing, an error node with a reload command stands in for them. SelectNodeAsync
  * walks the already loaded nodes along a path of dependency ids. It fetches only the missing
- * levels from the service, rebuilds those children and then selects the deepest node reached.
+ * levels from the service, rebuilds those children and then selects the deepest node reached. That
+ * also holds when the path cannot be followed to its end, but then no source is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// Selects a node.
+        /// Selects the node at the end of the selection path. If that element cannot be reached, the
+        /// deepest node on the path that can be reached is selected, without going to its source.
         /// </summary>
         public async Task SelectNodeAsync(IEnumerable<Guid> selectionPath, bool autoCollapseAll, bool autoGotoSource)
         {
@@ -104,48 +106,58 @@
             {
                 for (int i = 0; i < newCollections.Length; i++)
                 {
+                    // Root objects go below this node. Any other collection has to belong to the node
+                    // reached so far, or its items would end up below the wrong parent.
+                    var parent = node as DependencyObjectNode;
+                    if (parent != null && parent.DependencyObject.Id.DependencyId != newCollections[i].OwnerDependencyId)
+                        break;
+
                     var items = newCollections[i].Items.Select(this.CreateChildNode).ToArray();
                     // Existing children are replaced, not merged, so stale nodes below this level
                     // are dropped.
                     node.ClearNodes();
                     node.AddNodes(items);
 
-                    if (i < newCollections.Length - 1)
-                    {
-                        // try to find the object in the tree that corresponds to the next object in the selection path...
-                        node = items.FirstOrDefault(it => it.DependencyObject.Id.DependencyId == newCollections[i + 1].OwnerDependencyId);
-                    }
+                    // The new child that lies on the selection path is the node to continue with. It
+                    // counts as reached even if the service returned no collection for it.
+                    var next = items.FirstOrDefault(it => dependencyIds.Any(id => id == it.DependencyObject.Id.DependencyId));
+                    if (next == null)
+                        // the path ends here or its next element is gone, stop searching...
+                        break;
 
-                    if (node == null)
-                        // owner not found, stop searching...
-                        break;
+                    node = next;
                 }
 
-                // The node may be null if the chain broke, and SelectNode then just clears the
-                // selection.
-                SelectNode(node, autoCollapseAll, autoGotoSource);
+                // An ancestor may stand in for an element that was not reached. It is selected, but
+                // going to its source would open the wrong place.
+                var reached = node as DependencyObjectNode;
+                bool isTarget = reached != null && reached.DependencyObject.Id.DependencyId == dependencyIds.Last();
+                SelectNode(node, autoCollapseAll, autoGotoSource && isTarget);
 
                 // The deepest node that was already loaded gets its menu refreshed, because its
-                // children were rebuilt.
+                // children may have been rebuilt.
                 DependencyObjectNode dependencyObjectNode = current as DependencyObjectNode;
                 if(dependencyObjectNode != null)
                     dependencyObjectNode.RefreshMenu();
+            }
+            else
+            {
+                // The missing levels could not be fetched. The tree stays as it is, and the deepest
+                // loaded node on the path is selected in place of the requested element.
+                SelectNode(node, autoCollapseAll, false);
             }
         }
 
         private void SelectNode(Node node, bool autoCollapseAll, bool autoGotoSource)
         {
             Owner.SelectedNode = node;
-            // Collapsing and going to source are skipped when there is nothing selected.
-            if (node != null)
-            {
-                var owner = (ExplorerViewModel)Owner;
-                if (autoCollapseAll)
-                    owner.CollapseAllButThis();
 
-                if (autoGotoSource)
-                    owner.UserInterface.GotoSource(node, true);
-            }
+            var owner = (ExplorerViewModel)Owner;
+            if (autoCollapseAll)
+                owner.CollapseAllButThis();
+
+            if (autoGotoSource)
+                owner.UserInterface.GotoSource(node, true);
         }
 
         private DependencyObjectNode CreateRootNode(ObjectInfo info)
